StageClearPopup builds two iTween argument tables by hand, one for scaling clearTag and one for sliding the popup, repeating the same keys. It also turns clearCollider on from a separate coroutine that repeats the tween's duration formula. If someone changes the scale time or easing, the collider can drift out of step with the tag animation. I want both animations to follow one pattern: the collider turns on exactly when the tag finishes growing, and each duration is stated once. The durations, easings, targets and callbacks that players see should stay as they are.

Today `SetClearDataIs` fills a `Hashtable` with "scale", "time" and "easetype", then calls `iTween.ScaleTo` on `clearTag`. Separately it starts the `wait1Sec` coroutine by string name. That coroutine waits `tweenTime / 1.5f` seconds and then calls `ClearColliderOn`. `TweenLeft` builds a second `Hashtable` with "position", "time", "easetype" and "oncomplete" and calls `iTween.MoveTo` on the popup itself. So there are two ways of saying "do this when the tween ends". One is iTween's own completion callback. The other is a timer that guesses the end by repeating the duration.

The second way is the fragile one. `tweenTime / 1.5f` is written twice, once in the tween arguments and once in `WaitForSeconds`. A comment explains that the two have to match. If either copy changes alone, say the scale time or an added delay, the collider turns on before or after the tag has grown, and nothing warns about it. The coroutine is also started by string name, so a rename of `wait1Sec` would fail silently at runtime.

The code already points to the better pattern. `TweenLeft` passes "oncomplete" and lets iTween call `clearBgColliderOn` by name when the move ends. I want the scale-up to work the same way, so `ClearColliderOn` runs because the tween finished and not because a parallel timer ran out. That removes `wait1Sec`, its `StartCoroutine` call and the comment that defends the duplicated duration.

There is one catch. By default iTween sends the completion message to the object being tweened. For the scale-up that object is `clearTag`, not the popup. `ClearColliderOn` lives on this component, so the scale tween also needs "oncompletetarget" set to `gameObject`. For the move, the tweened object already is `gameObject`, so setting the same target changes nothing. This lets one helper build both tables. It takes the animated property name, the target vector, the time, the ease type and the callback name, and it always targets this object. Both call sites shrink to a single `iTween` call each, and "time", "easetype", "oncomplete" and "oncompletetarget" are each spelled once.

I also want each duration named once, so I give the two fractions of `tweenTime` small read-only properties. `ScaleUpTime` returns `tweenTime / 1.5f` and `SlideTime` returns `tweenTime / 2`. They are computed on each read rather than cached, so a `tweenTime` changed in the inspector or at runtime still takes effect the way it does today. `tweenTime` and `gradientTime` stay public fields with the same names, so serialized scene values keep loading.

I considered keeping the coroutine and only sharing the duration through `ScaleUpTime`. That removes the duplicated number, but it keeps two mechanisms for one job and still relies on timing instead of the real end of the tween. I also considered a helper that only builds the common keys and leaves "oncomplete" to the callers. Both tweens have a completion handler, though, so splitting it out would just move the duplication.

Example values. With `tweenTime` at 1.5, the tag now scales over 1 second and the collider turns on after 1 second, both today and after the change. The popup then slides to the origin over 0.75 seconds and calls `clearBgColliderOn` at the end. With `tweenTime` at 3, the scale and the collider both land at 2 seconds and the slide takes 1.5 seconds, again the same as now. The target position becomes `Vector3.zero` instead of `new Vector3(0, 0, 0)`, which is the same value.

There are edge cases where behaviour can differ, and I should note them. A coroutine runs on this component, while the iTween completion depends on the tween on `clearTag`. If `clearTag` were deactivated or destroyed mid-scale, the collider would not turn on. In the old version, deactivating the popup's own object was what stopped it. `clearTag` belongs to this popup and is probably shown and hidden with it, so I expect no practical difference, but it is worth checking in the scene. If `SetClearDataIs` were called twice in quick succession, iTween probably replaces the running scale tween, so the collider would come on when the last one ends rather than when the first timer fires. That arguably fits the intent better.

`ClearColliderOn` and `clearBgColliderOn` stay private. As the existing comment says, iTween reaches methods by name, and that holds for the scale callback as well, so I will fold that explanation into the helper where both callbacks pass through. The `System.Collections` import stays because `Hashtable` still needs it. Dropping the coroutine does not remove the need for that namespace. Nothing outside this class can call `wait1Sec` except by string. No other code probably stops or starts it by name, but a quick search for the string before merging is cheap.

The file header says the popup "enables clearCollider when the scale-up ends". After the change that is literally what happens, so the sentence stays. I will add a short note that both tweens report back through iTween's completion callbacks, so the header no longer suggests a timer. The public surface does not change. `SetClearDataIs(RootingData)` and `TweenLeft()` keep their signatures, and the messages sent to `ClearPopup` ("PrintLabels", "AnimStart") and to `fireworkContainer` ("StopFirework") keep their names, arguments and order.

A play-mode test should pin down three things. First, `clearCollider.enabled` is still false shortly before `ScaleUpTime` has passed and true once `clearTag` reaches `Vector3.one`. Second, after `TweenLeft` the popup ends at the origin and `ClearPopup`'s `BoxCollider` is enabled. Third, `AnimStart` is delivered only while `ClearPopup` is active in the hierarchy. Repeating the first check with `tweenTime` values of 1.5 and 3 would catch any mismatch between the scale duration and the collider.

The result has less code: one argument builder, two named durations, no coroutine. The one invariant that mattered, collider on exactly when the tag finishes growing, now holds by construction instead of by keeping two numbers equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the reward data of a finished stage and drives the entry of the stage-clear popup.
  * SetClearDataIs passes RootingData to ClearPopup's PrintLabels, scales clearTag up and enables
- * clearCollider when the scale-up ends. TweenLeft then stops the fireworks and slides this object
+ * clearCollider when the scale-up ends. Both tweens report their end back to this object through
+ * iTween's completion callback. TweenLeft then stops the fireworks and slides this object
  * to the origin. When that move ends, it enables ClearPopup's collider and sends AnimStart with
  * the stored data.
  */
@@ -45,6 +46,17 @@
     public float gradientTime;
     public float tweenTime;
 
+    // clearTag grows in two thirds of tweenTime; the slide to the origin takes half of it.
+    private float ScaleUpTime
+    {
+        get { return tweenTime / 1.5f; }
+    }
+
+    private float SlideTime
+    {
+        get { return tweenTime / 2; }
+    }
+
     private RootingData Data;
     
     public BoxCollider clearCollider;
@@ -58,24 +70,7 @@
         Data = data;
         ClearPopup.SendMessage("PrintLabels", data);
 
-        Hashtable args = new Hashtable();
-        args.Add("scale", Vector3.one);
-        args.Add("time", tweenTime/1.5f);
-        args.Add("easetype", iTween.EaseType.easeInCubic);
-
-        iTween.ScaleTo(clearTag, args);
-
-        StartCoroutine("wait1Sec");
-            
-    }
-
-    private IEnumerator wait1Sec()
-    {
-        // Waits as long as the clearTag scale tween (tweenTime / 1.5, for example 1 second when
-        // tweenTime is 1.5), so the collider turns on as the tag finishes growing.
-        yield return new WaitForSeconds(tweenTime / 1.5f);
-
-        ClearColliderOn();
+        iTween.ScaleTo(clearTag, MakeTweenArgs("scale", Vector3.one, ScaleUpTime, iTween.EaseType.easeInCubic, "ClearColliderOn"));
     }
 
     private void ClearColliderOn()
@@ -87,15 +82,20 @@
     {
         fireworkContainer.SendMessage("StopFirework");
 
+        iTween.MoveTo(gameObject, MakeTweenArgs("position", Vector3.zero, SlideTime, iTween.EaseType.easeInOutBack, "clearBgColliderOn"));
+    }
+
+    private Hashtable MakeTweenArgs(string property, Vector3 target, float time, iTween.EaseType easeType, string onComplete)
+    {
         Hashtable args = new Hashtable();
-        args.Add("position", new Vector3(0, 0, 0));
-        args.Add("time", tweenTime / 2);
-        args.Add("easetype", iTween.EaseType.easeInOutBack);
-        // iTween calls this method by name on the moved object when the move ends, which is how
-        // the private method is reached.
-        args.Add("oncomplete", "clearBgColliderOn");
-
-        iTween.MoveTo(gameObject, args);
+        args.Add(property, target);
+        args.Add("time", time);
+        args.Add("easetype", easeType);
+        // iTween calls onComplete by name on this object when the tween ends, which is how the
+        // private handlers are reached even when another object, such as clearTag, is tweened.
+        args.Add("oncomplete", onComplete);
+        args.Add("oncompletetarget", gameObject);
+        return args;
     }
 
     private void clearBgColliderOn()
